The four report stage hooks (Before_Source, After_Source, Before_Printing, While_Printing) find the configured custom routine and call it with every argument set to null. A routine therefore cannot declare the inputs it needs, such as the source data set or the report id, and has to read them from the object's public fields. A change it makes to a parameter is also lost. Stage routines should receive the report's public values through parameters named after them, ref or out parameters should carry their results back, and the file header should say so.

Each of the four stage hooks follows the same pattern. It looks up strCustomFuncName among the non-public instance methods and builds an object array as long as the routine's parameter list. It leaves every slot null, invokes the routine, and casts the result to DataTable. The comment in Before_Source states the consequence directly: the routine must cope with null parameters and should read its inputs from the public fields instead. The class header says that all required values are given as global variables, but a routine has no way to state in its signature which of those values it uses. A parameter declared as ref is passed and then thrown away, because the hook never reads the array back.

This is a real gap. Someone writing a routine like "private DataTable AddTotals(DataSet MySourceDataSet, string strReportId)" would reasonably expect the names to mean something. Today both arguments arrive as null, and the first dereference throws a NullReferenceException inside the routine. Invoke wraps that exception, the hook's catch logs it under "Custom Before Source", and the hook returns null, so the existing table is kept. Nothing tells the author that the parameters were never meant to carry anything.

I plan to bind arguments by name. For each parameter of the located routine, I look for a public instance field of the same name, ignoring case. If the parameter's type accepts the field's type, the slot gets the field's current value. Every other parameter stays null, exactly as today. After the call, a ref or out parameter whose element type is exactly the field's type writes its final value back into the field. A routine can then swap MySourceDataSet for a rebuilt one, or adjust strCustomFuncParameter for a later stage, without touching the field by hand.

The code offers another route: the audit path, CustomizeAudit, fills slots by position when the parameter count is three or one. I do not want that for the stage hooks. The audit routine has a fixed contract of table, tag name and exception slot, while stage routines have no such contract. A positional scheme would force every routine into one signature and silently reinterpret routines that already take unrelated parameters. Name binding leaves any parameter that does not match a field at null, so existing routines behave as before unless they happen to use a field name. In that case they now get the value that their name already suggests they wanted. I also leave CustomizeAudit and EsignValidation alone, because their contracts are explicit and callers depend on them: ManageAuditLog relies on the three-slot layout.

The binding logic belongs in one place rather than four copies. I will add a helper that takes the target instance and the MethodInfo, builds the argument array, invokes the routine, performs the write-back and returns the raw result. Each hook keeps its own lookup, its own cast to DataTable, and its own catch with its own log caption. The texts "Custom Before Source", "Custom After Source", "Custom Before Printing" and "Custom While Printing" therefore stay as they are, and so does the null return on failure. The helper has to be static. The hooks look up strCustomFuncName with BindingFlags.Instance | BindingFlags.NonPublic, so a private instance helper could itself be chosen as the custom routine if someone configured its name, and it would then be invoked recursively with null arguments. A static method is never matched by that lookup.

The field lookup uses BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase on the target's runtime type. Only the public instance members can bind: strCustomFuncName, strCustomFuncParameter, strReportId, the data sets and tables, objBackgroundWorker, dtReportFormDataTable, intLogInterval and ErrorFileName. The private AssemblyName is excluded, and so are the static configuration strings strDBPath, strConfigDBName and strDBPassword. Those are program-wide settings, not per-report inputs, so it is correct that a routine cannot overwrite them through a ref parameter. No two public fields differ only by case, so the ignore-case lookup cannot hit an ambiguous match. If it ever did, GetField would throw, and the hook's catch would log it like any other failure.

For the type check I unwrap a by-ref parameter with GetElementType and then ask whether the parameter type IsAssignableFrom the field type. A parameter declared as object named mySourceDataSet therefore receives the DataSet. A parameter declared as DataTable with the same name does not, because DataTable is not assignable from DataSet, and it stays null. For the write-back I require exact type equality. An object-typed ref parameter could end up holding something that cannot be stored in a DataSet field, and SetValue would then throw after the routine had already succeeded. Exact equality rules that out.

Out parameters need slightly different handling. They should not be pre-filled, since the routine must assign them anyway and pre-filling would suggest they carry an input. I skip the read for ParameterInfo.IsOut but still record the matching field so the result is written back. A plain ref parameter is pre-filled and written back. A by-value parameter is pre-filled and never written back, because Invoke leaves its slot untouched.

Value-type fields need a moment's thought. intLogInterval is an int. A parameter "int intLogInterval" receives the current value. A parameter "long intLogInterval" does not match, because IsAssignableFrom between long and int is false at the reflection level, so it gets null. Invoke turns null into a zero-initialised long for a value-type parameter, which is exactly what happens today. A parameter with an empty name, as can occur on generated methods, is skipped before the lookup.

If the routine throws, Invoke raises TargetInvocationException out of the helper before any write-back runs. The fields keep their previous values, the hook's catch logs the wrapper's message as it does now, and the hook returns null. The comment in Before_Source about the wrapped exception therefore stays true. The comment about every argument being null becomes false, so I will rewrite it to describe the name binding and the write-back, and to say that non-matching parameters still arrive as null. The comment about void routines and non-DataTable results still holds: the helper returns Invoke's result untouched, and the hook's cast still fails for other types.

Two examples. Take strReportId "R100" and Before_Source configured to "AddTotals(DataSet MySourceDataSet, string strReportId)". Today the routine gets (null, null), fails on the first use of the data set, and the hook returns null. With binding it gets the actual MySourceDataSet and "R100", and whatever DataTable it returns replaces the source table. Now take "private void Rebuild(ref DataSet MySourceDataSet)", which assigns a new DataSet. Today it receives null and its assignment is discarded. With binding it receives the current data set, and afterwards MySourceDataSet on the instance is the new one, while the hook returns null because the routine is void.

The public API does not change. Before_Source, After_Source, Before_Printing and While_Printing keep their signatures and their null-on-failure result. CustomizeAudit, EsignValidation and CreateAuditLog are untouched. The known callers set strCustomFuncName and strCustomFuncParameter and call CustomizeAudit or EsignValidation, and one program sets the static database settings. All of that compiles and behaves as before. I will also add a short note to the class header, next to the remark about global variables, so routine authors learn the naming rule where they already look for the conventions.

Tests should cover several cases. A stage routine with a parameter named after a field in different case receives that field. A parameter of an incompatible type stays null. A ref DataSet parameter replaced inside the routine updates MySourceDataSet. An out string parameter named strCustomFuncParameter starts as null and its assigned value lands in the field. A routine that throws leaves the fields unchanged and makes the hook return null. A routine with no matching names still receives all nulls. A configured name that equals the helper's name finds no method, so the hook does nothing.

@@ -19,6 +19,8 @@
 ///Before_Source/ After_Source/ Before_Printing/ While_Printing: Return type DataTable is optional.
 ///All the required data base values would be given as global variables.
 ///All the report designs are taken as DataSets. Based one datasets and table you can perform the operations.
+///A Before_Source/ After_Source/ Before_Printing/ While_Printing function may name its parameters after the public global variables (case ignored) to receive their values;
+///a ref or out parameter of exactly the variable's type writes its final value back to the variable. Any other parameter is passed as null.
 ///If you are returning any datatable in custom functions please maintain the datatable name and column name with same as provided in source table.
 
 
@@ -87,14 +89,14 @@
             MethodInfo MethodInfoBefore_Source = typeBefore_Source.GetMethod(strCustomFuncName, BindingFlags.Instance | BindingFlags.NonPublic);
             if (MethodInfoBefore_Source != null)
             {
-                // Every argument is passed as null, so the custom routine must cope with null
-                // parameters and should read its inputs from the public fields instead. The array
-                // length must equal the routine's parameter count or Invoke throws.
-                object[] parametersBefore_Source = new object[MethodInfoBefore_Source.GetParameters().Length];
+                // A parameter named like a public field (case ignored) whose type accepts the field's
+                // value receives it, and a ref or out one of the field's exact type hands its final
+                // value back to the field. Every other parameter is passed as null, so the custom
+                // routine must still cope with null for those.
                 // A void routine yields null here, meaning the existing table is kept. A routine
                 // returning something other than a DataTable fails the cast and is logged, so the
                 // stage returns null.
-                Mydt = (DataTable)MethodInfoBefore_Source.Invoke(this, parametersBefore_Source);
+                Mydt = (DataTable)InvokeWithFieldArguments(this, MethodInfoBefore_Source);
 
             }
         }
@@ -119,8 +121,7 @@
             MethodInfo MethodInfoAfter_Source = typeAfter_Source.GetMethod(strCustomFuncName, BindingFlags.Instance | BindingFlags.NonPublic);
             if (MethodInfoAfter_Source != null)
             {
-                object[] parametersAfter_Source = new object[MethodInfoAfter_Source.GetParameters().Length];
-                Mydt = (DataTable)MethodInfoAfter_Source.Invoke(this, parametersAfter_Source);
+                Mydt = (DataTable)InvokeWithFieldArguments(this, MethodInfoAfter_Source);
 
             }
         }
@@ -143,8 +144,7 @@
             MethodInfo MethodInfoBefore_Printing = typeBefore_Printing.GetMethod(strCustomFuncName, BindingFlags.Instance | BindingFlags.NonPublic);
             if (MethodInfoBefore_Printing != null)
             {
-                object[] parametersBefore_Printing = new object[MethodInfoBefore_Printing.GetParameters().Length];
-                Mydt = (DataTable)MethodInfoBefore_Printing.Invoke(this, parametersBefore_Printing);
+                Mydt = (DataTable)InvokeWithFieldArguments(this, MethodInfoBefore_Printing);
 
             }
         }
@@ -167,8 +167,7 @@
             MethodInfo MethodInfoWhile_Printing = typeWhile_Printing.GetMethod(strCustomFuncName, BindingFlags.Instance | BindingFlags.NonPublic);
             if (MethodInfoWhile_Printing != null)
             {
-                object[] parametersWhile_Printing = new object[MethodInfoWhile_Printing.GetParameters().Length];
-                Mydt = (DataTable)MethodInfoWhile_Printing.Invoke(this, parametersWhile_Printing);
+                Mydt = (DataTable)InvokeWithFieldArguments(this, MethodInfoWhile_Printing);
 
             }
         }
@@ -276,6 +275,46 @@
     }
     #endregion
 
+    #region Private Functions
+    /// <summary>
+    /// Invokes a stage routine with its arguments taken from the public instance fields: a parameter whose name equals a
+    /// field's name (case ignored) and whose type accepts the field's value gets that value, any other parameter gets null.
+    /// A ref or out parameter of exactly the field's type hands its final value back to the field once the routine returns.
+    /// This helper is static so that the routine lookup, which looks only at instance methods, can never pick it.
+    /// </summary>
+    private static object InvokeWithFieldArguments(clsCustomizeFunction objTarget, MethodInfo objMethod)
+    {
+        ParameterInfo[] arrParameters = objMethod.GetParameters();
+        // The array length must equal the routine's parameter count or Invoke throws.
+        object[] arrArguments = new object[arrParameters.Length];
+        FieldInfo[] arrFields = new FieldInfo[arrParameters.Length];
+        for (int intIndex = 0; intIndex < arrParameters.Length; intIndex++)
+        {
+            ParameterInfo objParameter = arrParameters[intIndex];
+            if (String.IsNullOrEmpty(objParameter.Name)) continue;
+            // Only public instance fields bind; the static database settings never do.
+            FieldInfo objField = objTarget.GetType().GetField(objParameter.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+            if (objField == null) continue;
+            Type typeParameter = objParameter.ParameterType.IsByRef ? objParameter.ParameterType.GetElementType() : objParameter.ParameterType;
+            if (!typeParameter.IsAssignableFrom(objField.FieldType)) continue;
+            arrFields[intIndex] = objField;
+            // An out parameter starts empty; only the value the routine assigns is handed back.
+            if (!objParameter.IsOut) arrArguments[intIndex] = objField.GetValue(objTarget);
+        }
+
+        // An exception from the routine leaves here wrapped by Invoke, before any field is written back.
+        object objResult = objMethod.Invoke(objTarget, arrArguments);
+
+        for (int intIndex = 0; intIndex < arrParameters.Length; intIndex++)
+        {
+            Type typeParameter = arrParameters[intIndex].ParameterType;
+            if (arrFields[intIndex] != null && typeParameter.IsByRef && typeParameter.GetElementType() == arrFields[intIndex].FieldType)
+                arrFields[intIndex].SetValue(objTarget, arrArguments[intIndex]);
+        }
+        return objResult;
+    }
+    #endregion
+
     #region Audit Functions
     /// <summary>
     /// The audit routine the programs name for CustomizeAudit ("View Report", "Menu Click", "E-Signature", CreateAuditLog's
